The controller breadcrumb is built as one long render method with hand-numbered frames and long runs of closing calls that are counted by hand. It is hard to change safely, and the indicator row is numbered out of order: the sub-controller cell uses numbers above those of the preview cell that comes after it. That can make re-renders replace those indicator components instead of updating them. The breadcrumb should be restructured so that each card is self-contained and closes everything it opens, and so that its numbering always rises in document order. The visible breadcrumb must not change.

Today BuildRenderTree opens the outer flex div at sequence 0. It then writes all four cards in one pass, with sequence numbers from 3 up to 116. Each card's wrapper div and bordered card div are opened inline, and the closing calls are gathered into runs. After the base entity list there are five CloseElement calls, after the security indicator there are eight, after the list card four, and after the preview indicator another eight. The comments next to three of those runs list what each close unwinds. The counts are correct today, but the structure is fragile. Adding a single div to a card means recounting closes that sit far away from the matching opens, and one miscount silently nests the next card inside the previous one.

The more concrete problem is in the controller's indicator row. After the linked-list cell (100 to 105), the sub-controller cell uses 111 to 116, and only then do the spacer markup and the preview cell use 106 to 110. The frames therefore come out as 100…105, 111…116, 106…110. The comment there even describes this. The diffing algorithm treats sequence numbers as a map of the source order and expects them to increase. When they drop, as they do from 116 to 106, it can no longer pair old and new frames by position with confidence. Around that point it probably falls back to dropping and re-inserting frames, which for component frames means disposing SBCSubControllerComponent or SBCPreviewIndicator and creating them again. This component re-renders on every SBCListUpdated and SBCMethodUpdated event, so any local state inside those indicators, such as an open popup, is at risk each time.

I want to cut the method at the card boundaries. One helper, RenderCard, owns the parts that all four cards share. These are the "h-100 p-0 mx-2 navigation-breadcrumb" wrapper and the bordered card div, whose class string differs per card and is passed in. The card body arrives as a RenderFragment. RenderCard opens a region at the sequence number the caller gives, emits its own frames at 0 to 4, hands the body to AddContent, and closes its two divs and the region itself. BuildRenderTree then shrinks to the outer div, four RenderCard calls at 3, 5, 7 and 9, and the chevron markup at 4, 6 and 8 between them.

A second helper, RenderIndicatorColumn, owns the scaffolding that the business entity card and the controller card share. This is the "col-4 m-0 p-0 " column, the margin div, the indicator table, its tbody and the single tr. It takes the margin ("20px" or "25px") and the table class, because the controller card appends "bread-crumb-style". The row's cells come in as a fragment. This helper also opens its own region and closes its five elements. A third, very small helper, AddUsedInHeading, writes the repeated "Used in <strong>…</strong>" span for the three cards that have one. The label is always a constant from this class, never user data, so building the markup string from it is safe.

I use regions rather than renumbering everything from 0 to N in one method because regions are exactly what the framework provides for code split across methods. Each region gets its own sequence space, so a helper can use 0, 1, 2 no matter where it is called from. This also means the card bodies can keep their current numbers. The base entity body still runs 7 to 29, the business entity body 36 to 47, the list body 67 to 78, and the controller body 85 to 91. Each of these ranges increases inside its own region, and the numbers no longer have to line up with anything outside. That keeps the change focused and keeps the base entity loop unchanged. The loop's reuse of 15 to 29 for every entity is the intended pattern for loops and stays as it is.

The one place that gets new numbers is the controller indicator row. In its own fragment the order becomes linked list at 100 to 105, sub-controller at 106 to 111, spacer markup at 112, and preview at 113 to 116. The cells still appear in the same document order as today: linked list, sub-controller, empty spacer, preview. The numbering now follows that order. I rewrite the comment above the sub-controller cell so it no longer claims the numbers come after the preview cell.

I also considered keeping everything in one method and only swapping the two out-of-order blocks. That fixes the ordering but leaves the long runs of CloseElement calls whose correctness depends on comments. It also keeps all four cards' wrappers copied out by hand. The card wrapper and the indicator table are the obvious shared pieces in this markup, so extracting them removes the repetition and the counting together.

With the helpers in place, each body method closes only what it opened itself. The base entity body closes the ul, the scrolling div and the col-12 div. The business entity body closes the ul and the col-8 column, then calls RenderIndicatorColumn at 47. Its cell fragment closes just the td around BSESecurityIndicator. The list body closes the ul and its scrolling div. The controller body closes the h3 and col-8 column, then calls RenderIndicatorColumn at 91. The comments next to those closes have to be reworded, because they currently mention closing the card wrapper, the margin div and the outer flex div. After the change those belong to the helpers and to BuildRenderTree. The summary above BuildRenderTree is rewritten for the same reason.

Here is a concrete example. With an SBC whose business entity has two base entities, the top-level frames today are 0, 1, 2, then 3…29 (with 15 to 29 repeated), 30, 31, 32…62, 63…80 and 81…116, with the drop from 116 to 106 inside the controller row. Under the new structure the top level reads 0, 1, 2, region 3, 4, region 5, 6, region 7, 8, region 9. Apart from the base entity loop's repeated 15 to 29, every sequence strictly increases at every level. The two base entity rows still produce identical li/a/small structures with the same href, built by GetLink("base", name) as "/Editor/{ID}/BaseEntities/{name}", and the same "({source name})" small text.

The rendered HTML is the same elements with the same classes, attributes and text. The exception is the whitespace-only markup frames, such as "\n\n        " before each chevron and before the col-4 columns. I drop those, since the Chevron constant already carries trailing whitespace, and whitespace-only text between children of a flex container does not take part in layout. The "<td></td>" spacer markup in both indicator rows is kept character for character, because it produces a real cell.

Several edge cases need checking. When SBC is null, BuildRenderTree still returns before opening anything, so nothing renders. When the business entity is null, the business entity body still emits the empty ul and still renders BSESecurityIndicator with a null BSE, exactly as now, because those lines are unchanged. When the list is null, the list card shows the heading and an empty ul. The "bel" link still goes through GetLink with the same arguments. The indicator components receive the same parameters: SBC, BreadCrumbStyle, OpenFromRight and Link for the first two, and SBC with BreadCrumbStyle for the preview.

Nothing public changes. ControllersComponent keeps a reference to this component through a field set by its @ref assignment and probably calls ChangeState on it. ChangeState, OnInitialized, the two event handlers, Dispose and GetLink are untouched. The new methods are private or private static. RenderFragment and the region calls come from the component namespaces the file already imports, so no new using is needed.

A rendering test should pin down three things. First, with a fully populated SBC the markup keeps the four cards in order, with the same hrefs, titles and classes. Second, with a null business entity and a null list the cards still render empty lists and the security indicator is still present. Third, after raising SBCMethodUpdated and letting the re-render complete, the SBCSubControllerComponent and SBCPreviewIndicator instances are the same objects as before the event, which is the behaviour the sequence ordering is meant to protect.

@@ -55,9 +55,11 @@
     public BusinessControllerEditModel SBC { get; set; }
 
     /// <summary>
-    /// Every OpenElement/OpenComponent must be matched by a CloseElement/CloseComponent in the same
-    /// nesting order, or the render tree is malformed. Sequence numbers are fixed per call site, so
-    /// the loop reuses 15 to 29 for every base entity.
+    /// Renders the outer flex strip and hands each of the four cards to RenderCard, separated by
+    /// chevrons. Every card and every indicator column opens its own region, so each OpenElement/
+    /// OpenComponent is matched by a CloseElement/CloseComponent inside the same method and the
+    /// sequence numbers in a card body only have to increase within that body. Sequence numbers
+    /// are fixed per call site, so the base entity loop reuses 15 to 29 for every base entity.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,15 +73,25 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex w-100 align-items-center p-2");
         builder.AddAttribute(2, "style", "height:110px;");
-
-        // Base entities
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "h-100 p-0 mx-2 navigation-breadcrumb");
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "border rounded mx-2 h-100 p-2 d-flex bse-breadcrumb");
+        RenderCard(builder, 3, "border rounded mx-2 h-100 p-2 d-flex bse-breadcrumb", RenderBaseEntities);
+        builder.AddMarkupContent(4, Chevron);
+        RenderCard(builder, 5, "h-100 border rounded mx-2 p-2 d-flex bse-breadcrumb", RenderBusinessEntity);
+        builder.AddMarkupContent(6, Chevron);
+        RenderCard(builder, 7, "h-100 border rounded mx-2 p-2 bse-breadcrumb", RenderBusinessEntityList);
+        builder.AddMarkupContent(8, Chevron);
+        RenderCard(builder, 9, "h-100 border rounded mx-2 p-2 border-steel breadcrumbs-card active d-flex", RenderCurrentController);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Body of the base entities card: the heading and a scrolling list with one link and source
+    /// name per base entity.
+    /// </summary>
+    private void RenderBaseEntities(RenderTreeBuilder builder)
+    {
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "col-12 m-0 p-0");
-        builder.AddMarkupContent(9, "<span>Used in <strong>BaseEntities</strong></span>\n                    ");
+        AddUsedInHeading(builder, 9, "BaseEntities");
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "overflow-auto d-flex flex-column");
         builder.AddAttribute(12, "style", "height: 40px;");
@@ -116,24 +128,22 @@
                 builder.CloseElement();
             }
         }
-        // Closes, in order, the ul, the scrolling div, the col-12 div, the bordered card and the
-        // card wrapper opened at sequence 3; the outer flex div stays open.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(30, "\n\n        ");
-        builder.AddMarkupContent(31, Chevron);
-
-        // Business entity
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "h-100 p-0 mx-2 navigation-breadcrumb");
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "h-100 border rounded mx-2 p-2 d-flex bse-breadcrumb");
+        // Closes, in order, the ul, the scrolling div and the col-12 div; RenderCard closes the
+        // bordered card and its wrapper.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Body of the business entity card: a col-8 column with the link to the owning business
+    /// entity, and a col-4 column with its security indicator.
+    /// </summary>
+    private void RenderBusinessEntity(RenderTreeBuilder builder)
+    {
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "class", "col-8 m-0 p-0");
-        builder.AddMarkupContent(38, "<span>Used in <strong>BusinessEntities</strong></span>\n                    ");
+        AddUsedInHeading(builder, 38, "BusinessEntities");
         builder.OpenElement(39, "ul");
         builder.AddAttribute(40, "class", "list-unstyled m-0");
         // The link appears only when a business entity exists, but the security indicator below is
@@ -153,40 +163,32 @@
         // the same card.
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(47, "\n\n                ");
-        builder.OpenElement(48, "div");
-        builder.AddAttribute(49, "class", "col-4 m-0 p-0 ");
-        builder.OpenElement(50, "div");
-        builder.AddAttribute(51, "style", "margin-top: 20px !important");
-        builder.OpenElement(52, "table");
-        builder.AddAttribute(53, "class", "table table-sm table-valign-center table-borderless indicator-table");
-        builder.OpenElement(54, "tbody");
-        builder.OpenElement(55, "tr");
+        RenderIndicatorColumn(builder, 47, "20px", "table table-sm table-valign-center table-borderless indicator-table", RenderBusinessEntityIndicators);
+    }
+
+    /// <summary>
+    /// Cells of the business entity indicator row: an empty cell followed by the security indicator.
+    /// </summary>
+    private void RenderBusinessEntityIndicators(RenderTreeBuilder builder)
+    {
         builder.AddMarkupContent(56, "<td></td>\n\n                                    ");
         builder.OpenElement(57, "td");
         builder.OpenComponent<BSESecurityIndicator>(58);
         builder.AddComponentParameter(59, "BSE", SBC?.SilverBusinessEntity?.BusinessEntity);
         builder.AddComponentParameter(60, "DirectApplyChange", true);
         builder.CloseComponent();
-        // Eight closes unwind td, tr, tbody, table, the margin div, the col-4 column, the bordered
-        // card and the wrapper opened at sequence 32.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(61, "\n\n        ");
-        builder.AddMarkupContent(62, Chevron);
-
-        // Business entity list
-        builder.OpenElement(63, "div");
-        builder.AddAttribute(64, "class", "h-100 p-0 mx-2 navigation-breadcrumb");
-        builder.OpenElement(65, "div");
-        builder.AddAttribute(66, "class", "h-100 border rounded mx-2 p-2 bse-breadcrumb");
-        builder.AddMarkupContent(67, "<span>Used in <strong>BusinessEntityLists</strong></span>\n                    ");
+        // Closes the indicator's td; RenderIndicatorColumn unwinds the row, the table and the
+        // col-4 column, and RenderCard closes the bordered card and its wrapper.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Body of the business entity list card: the heading and a scrolling list with the link to
+    /// the controller's business entity list.
+    /// </summary>
+    private void RenderBusinessEntityList(RenderTreeBuilder builder)
+    {
+        AddUsedInHeading(builder, 67, "BusinessEntityLists");
         builder.OpenElement(68, "div");
         builder.AddAttribute(69, "class", "overflow-auto");
         builder.AddAttribute(70, "style", "height: 40px;");
@@ -205,18 +207,16 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(79, "\n\n        ");
-        builder.AddMarkupContent(80, Chevron);
-
-        // Current controller
-        builder.OpenElement(81, "div");
-        builder.AddAttribute(82, "class", "h-100 p-0 mx-2 navigation-breadcrumb");
-        builder.OpenElement(83, "div");
-        builder.AddAttribute(84, "class", "h-100 border rounded mx-2 p-2 border-steel breadcrumbs-card active d-flex");
+        // Closes the ul and the scrolling div; RenderCard closes the bordered card and its wrapper.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Body of the highlighted controller card: the controller name and its indicator column.
+    /// </summary>
+    private void RenderCurrentController(RenderTreeBuilder builder)
+    {
         builder.OpenElement(85, "div");
         builder.AddAttribute(86, "class", "col-8 m-0 p-0");
         builder.AddMarkupContent(87, "<h5 class=\"m-0\">Current Controller</h5>\n                    ");
@@ -225,15 +225,15 @@
         builder.AddContent(90, SBC.Name);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(91, "\n                ");
-        builder.OpenElement(92, "div");
-        builder.AddAttribute(93, "class", "col-4 m-0 p-0 ");
-        builder.OpenElement(94, "div");
-        builder.AddAttribute(95, "style", "margin-top: 25px !important");
-        builder.OpenElement(96, "table");
-        builder.AddAttribute(97, "class", "table table-sm table-valign-center table-borderless indicator-table bread-crumb-style");
-        builder.OpenElement(98, "tbody");
-        builder.OpenElement(99, "tr");
+        RenderIndicatorColumn(builder, 91, "25px", "table table-sm table-valign-center table-borderless indicator-table bread-crumb-style", RenderControllerIndicators);
+    }
+
+    /// <summary>
+    /// Cells of the controller indicator row, in display order: linked list, sub-controllers, an
+    /// empty spacer cell and the preview indicator.
+    /// </summary>
+    private void RenderControllerIndicators(RenderTreeBuilder builder)
+    {
         builder.OpenElement(100, "td");
         // Link is false for these indicators, and both set BreadCrumbStyle and OpenFromRight so
         // they fit the compact card.
@@ -244,34 +244,77 @@
         builder.AddComponentParameter(105, "Link", false);
         builder.CloseComponent();
         builder.CloseElement();
-        // The sub-controller cell sits between the linked-list cell and the preview cell; its
-        // sequence numbers 111 to 116 come after those of the preview cell that follows.
-        builder.OpenElement(111, "td");
-        builder.OpenComponent<SubControllerComponents.SBCSubControllerComponent>(112);
-        builder.AddComponentParameter(113, "SBC", SBC);
-        builder.AddComponentParameter(114, "BreadCrumbStyle", true);
-        builder.AddComponentParameter(115, "OpenFromRight", true);
-        builder.AddComponentParameter(116, "Link", false);
+        // The sub-controller cell sits between the linked-list cell and the preview cell, and its
+        // sequence numbers follow that same order.
+        builder.OpenElement(106, "td");
+        builder.OpenComponent<SubControllerComponents.SBCSubControllerComponent>(107);
+        builder.AddComponentParameter(108, "SBC", SBC);
+        builder.AddComponentParameter(109, "BreadCrumbStyle", true);
+        builder.AddComponentParameter(110, "OpenFromRight", true);
+        builder.AddComponentParameter(111, "Link", false);
         builder.CloseComponent();
         builder.CloseElement();
         // Adds an empty spacer cell before the preview indicator's cell.
-        builder.AddMarkupContent(106, "\n                               <td></td>\n                                ");
-        builder.OpenElement(107, "td");
-        builder.OpenComponent<SBCPreviewIndicator>(108);
-        builder.AddComponentParameter(109, "SBC", SBC);
-        builder.AddComponentParameter(110, "BreadCrumbStyle", true);
+        builder.AddMarkupContent(112, "\n                               <td></td>\n                                ");
+        builder.OpenElement(113, "td");
+        builder.OpenComponent<SBCPreviewIndicator>(114);
+        builder.AddComponentParameter(115, "SBC", SBC);
+        builder.AddComponentParameter(116, "BreadCrumbStyle", true);
         builder.CloseComponent();
         builder.CloseElement();
-        // Closes tr, tbody, table, the margin div, the col-4 column, the active card, its wrapper,
-        // and finally the outer flex div opened at sequence 0.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one breadcrumb card: the navigation wrapper, the bordered card with the given
+    /// classes, and the body written by content. The card sits in its own region, so the sequence
+    /// numbers used here and inside content only need to increase within the card and never
+    /// collide with those of the other cards.
+    /// </summary>
+    private static void RenderCard(RenderTreeBuilder builder, int sequence, string cardClass, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "h-100 p-0 mx-2 navigation-breadcrumb");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", cardClass);
+        builder.AddContent(4, content);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the right-hand col-4 column holding a one-row indicator table; cells writes the
+    /// cells of that row. marginTop sets how far the table sits below the top of the card.
+    /// </summary>
+    private static void RenderIndicatorColumn(RenderTreeBuilder builder, int sequence, string marginTop, string tableClass, RenderFragment cells)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-4 m-0 p-0 ");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "style", $"margin-top: {marginTop} !important");
+        builder.OpenElement(4, "table");
+        builder.AddAttribute(5, "class", tableClass);
+        builder.OpenElement(6, "tbody");
+        builder.OpenElement(7, "tr");
+        builder.AddContent(8, cells);
+        // Closes, in order, the tr, tbody, table, the margin div and the col-4 column.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes the "Used in" heading shown at the top of the base entity, business entity and
+    /// business entity list cards. label is always a fixed name from this class.
+    /// </summary>
+    private static void AddUsedInHeading(RenderTreeBuilder builder, int sequence, string label)
+    {
+        builder.AddMarkupContent(sequence, $"<span>Used in <strong>{label}</strong></span>\n                    ");
     }
 
     /// <summary>
